While dragging over the dashboard, a highlighted drop cue changes colour but gives no sign of which split container or panel the drop would affect. Where containers are nested, their edge bands sit close together, so the user has to guess. When cues overlap, several light up although only one is used. The area belonging to the active cue should be visibly outlined for as long as that cue is active, and only that cue should be highlighted. The outline must not take focus or intercept the mouse, and the cue chosen for a given point must stay the same.

Each cue is a small window standing in for something much larger. It holds an Aim, the split container or panel that receives the drop, but the only feedback for pointing at it is the Selected flag being set when the cue's bounds contain the point. Nothing on screen ties the small window back to its Aim. For a square in the middle of a panel the relation is easy to guess. For an edge band it is not, because the bands of an inner container run right beside those of the outer one.

A second weakness sits in the same loop in Show. It sets Selected on every cue whose bounds contain the point, and result is simply overwritten each time, so the last matching cue in the list is returned. The existing comment says as much. The caller acts on one cue while the user may be looking at two highlighted ones. An outline around one Aim next to two highlights would make that contradiction worse, so both belong in the same piece of work.

The overlap is easy to produce with numbers. Take a panel 40 wide and 100 high at screen (0, 0). Its cue is 30 by 30 and centred, so it occupies x from 5 to 35 and y from 35 to 65. Suppose a band with bounds (0, 10, 10, 80) comes later in the list. The point (7, 50) lies in both. Under the present lines both cues become selected and the band is returned. Under the new lines the band is still returned, and it alone is selected.

To get there I keep the first pass as it is in effect: raise each cue, test its bounds, let the last match win. Selection then moves to a second pass, where each cue is selected only if it is the result. I do not stop at the first match, since that would change which cue wins and therefore where a drop lands. The setter on Cue can stay as it is, because a second pass that assigns the same value again is no different from what repeated Show calls already do.

For the outline I want a separate window and not something painted by the cue. A cue window is only as large as the square or band, and its bounds are also what the hit test uses, so growing it to cover the Aim would break the test. Painting on the Aim itself would mean drawing over child controls and cleaning up afterwards. A borderless translucent form, built in the same manner as the cues, avoids both problems and goes away when it is disposed.

The outline has to be hollow. A filled rectangle over the whole Aim would tint the dashboard content and suggest that everything under it is a drop target. I build the region from the full rectangle and exclude the inner area, which leaves only a border of Thickness pixels. For a panel measuring 200 by 100 at screen (50, 40), the window is 204 by 104 at (48, 38), with a hole of 200 by 100 starting at (2, 2). Today the same hover shows only the 30 by 30 cue at (135, 75) changing colour.

The thickness is not arbitrary. Bands are 10 pixels thick and nested ones begin at least 12 pixels in from the parent's rectangle, so a 2 pixel border drawn outside the inner area fits in the gap between the two sets of bands. Neighbouring containers side by side can still have the border run over the edge of the other's band. That is acceptable because the border takes no mouse input and the hit test reads only cue bounds.

Which rectangle to outline matters too. For a container, the cue already keeps _rect, the screen rectangle its bands are placed along, and the outline should hug those bands instead of the raw control bounds. For a panel cue, the present code computes the screen rectangle into a local and forgets it. Storing it in _rect makes the field mean the same thing for both kinds of cue, and a read-only AimBounds property exposes it. The square's position is computed from the same values, so it does not move.

Mouse handling needs care. The dashboard layout code walks up from a control and stops when it meets a Cue, and the outline is deliberately not a Cue. If that control comes from a window lookup under the pointer, which is probably so, an outline that accepted hits could end the walk in the wrong place. I therefore give it the transparent extended style. Combined with the layered style that Opacity brings, this makes the system pass hits through to whatever lies beneath.

The outline is raised through the same SetWindowPos call as the cues, with NOACTIVATE, so it takes no focus from the window being dragged from. That call now lives in a small Raise helper, so the cues and the outline cannot drift apart in their flags. The outline is raised after the cues and so lies above them. An outlined panel that shares an edge with its container then keeps an unbroken border, instead of having it dimmed by the bands.

On lifetime, I considered one outline window kept for the whole drag, hidden and resized as needed. The cues are shown natively through SetWindowPos and not through the form's own Show method, so I do not want to rely on the managed Visible state to hide one again. Closing and disposing is what Hide already does for cues, and the outline follows that. It is recreated only when the result's AimBounds differ from those of the current outline, so moving the pointer within one cue builds nothing new.

When the point is in no cue, result is null and the outline is closed at once. It also has to go when Hide runs, otherwise a stray border would remain on screen after the drop. Hide may be called without any outline present, for instance after a drag that never touched a cue, so closing it has to tolerate that case. If the layout changes while cues are up, the outline is as stale as the cues themselves, since its rectangle comes from them, and the next rebuild corrects both.

A very small panel deserves a thought. If its client area is 0 wide, the exclusion removes nothing and the outline is a solid strip 4 pixels across, which is still a reasonable marker. Colour comes from the theme's hot cue colour, so the border and the highlighted cue clearly belong together and no new theme setting is needed. One thing still to check by hand is how this looks with the live cue option, where the placeholder may already be moving around in the layout.

A test should pin down that the returned cue for an overlapping point is still the last match, that exactly one cue is selected in that case, and that none is selected for a point outside all of them. It should also check that AimBounds for a panel cue equals the panel's client area in screen coordinates, and that an outline built for (50, 40, 200, 100) has bounds (48, 38, 204, 104). Click-through behaviour and stacking are better confirmed by dragging over a nested layout.

@@ -2,9 +2,10 @@
  * Shows translucent drop-target windows over the dashboard and reports which one lies under a
  * screen point. Cues builds them lazily on the first Show call: a centered square over each
  * splitter panel outside the placeholder, plus edge bands for every split container found by
- * walking the control tree. Each Show raises all cues topmost without activating them and selects
- * the one containing the point. Hide closes and disposes them and empties the list, so the next
- * Show rebuilds them from the current layout.
+ * walking the control tree. Each Show raises all cues topmost without activating them, selects
+ * the one containing the point and outlines the container or panel that cue applies to. Hide
+ * closes and disposes the cues and the outline and empties the list, so the next Show rebuilds
+ * them from the current layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     private ILayout _layout;
     private C1SplitContainer.C1SplitContainer _container;
     private List<Cue> _cues = new List<Cue>();
+    private CueFrame _frame;  // null while no cue is selected
 
     public Cues(ControlLayoutHelper helper)
     {
@@ -87,17 +89,19 @@
       Cue result = null;
       foreach (Cue cue in _cues)
       {
-        Win32.SetWindowPos(cue.Handle, Win32.SWP_HWND.HWND_TOPMOST,
-          0, 0, 0, 0,
-          Win32.SWP.NOSIZE | Win32.SWP.NOMOVE | Win32.SWP.NOACTIVATE | Win32.SWP.SHOWWINDOW);
-        // Every cue containing the point is marked selected, but when several do, the last one in
-        // the list is returned.
-        cue.Selected = cue.Bounds.Contains(scrPt);
-        if (cue.Selected)
+        Raise(cue);
+        // When several cues contain the point, the last one in the list wins.
+        if (cue.Bounds.Contains(scrPt))
         {
           result = cue;
         }
       }
+      // Only the returned cue is highlighted, so the user sees the one a drop will use.
+      foreach (Cue cue in _cues)
+      {
+        cue.Selected = cue == result;
+      }
+      ShowFrame(result);
       return result;
     }
 
@@ -109,6 +113,88 @@
         cue.Dispose();
       }
       _cues.Clear();
+      CloseFrame();
+    }
+
+    private static void Raise(Form window)
+    {
+      Win32.SetWindowPos(window.Handle, Win32.SWP_HWND.HWND_TOPMOST,
+        0, 0, 0, 0,
+        Win32.SWP.NOSIZE | Win32.SWP.NOMOVE | Win32.SWP.NOACTIVATE | Win32.SWP.SHOWWINDOW);
+    }
+
+    /// <summary>
+    /// Outlines the area the cue applies to, or removes the outline when cue is null.
+    /// </summary>
+    private void ShowFrame(Cue cue)
+    {
+      // The outline is rebuilt only when the area changes, not on every mouse move.
+      if (cue == null || (_frame != null && _frame.AimBounds != cue.AimBounds))
+      {
+        CloseFrame();
+      }
+      if (cue != null)
+      {
+        if (_frame == null)
+        {
+          _frame = new CueFrame(cue.AimBounds, _helper.Theme);
+        }
+        Raise(_frame);
+      }
+    }
+
+    private void CloseFrame()
+    {
+      if (_frame != null)
+      {
+        _frame.Close();
+        _frame.Dispose();
+        _frame = null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// A hollow border drawn just outside the area that the selected cue applies to.
+  /// </summary>
+  internal class CueFrame : Form
+  {
+    // Edge bands are 10 pixels thick and nested ones start at least 12 pixels inside the parent's
+    // rectangle, so a 2 pixel border fits between them.
+    private const int Thickness = 2;
+    private const int WS_EX_TRANSPARENT = 0x20;
+
+    public CueFrame(Rectangle aimBounds, DashboardTheme theme)
+    {
+      AimBounds = aimBounds;
+      ShowInTaskbar = false;
+      FormBorderStyle = FormBorderStyle.None;
+      StartPosition = FormStartPosition.Manual;
+      Opacity = 0.8;
+      BackColor = theme.Cues.Hot.BackColor;
+
+      Rectangle outer = Rectangle.Inflate(aimBounds, Thickness, Thickness);
+      Size = outer.Size;
+      Location = outer.Location;
+      Region hollow = new Region(new Rectangle(Point.Empty, outer.Size));
+      hollow.Exclude(new Rectangle(new Point(Thickness, Thickness), aimBounds.Size));
+      Region = hollow;
+    }
+
+    public Rectangle AimBounds { get; private set; }  // in screen coordinates
+
+    /// <summary>
+    /// Together with the layered style set by Opacity, this lets the mouse through to the windows
+    /// below.
+    /// </summary>
+    protected override CreateParams CreateParams
+    {
+      get
+      {
+        CreateParams cp = base.CreateParams;
+        cp.ExStyle |= WS_EX_TRANSPARENT;
+        return cp;
+      }
     }
   }
 
@@ -142,6 +228,16 @@
     }
 
     private Rectangle _rect;  // in screen coordinates
+
+    /// <summary>
+    /// The screen area a drop on this cue applies to: the rectangle a container's bands are placed
+    /// along, or the client area of a panel.
+    /// </summary>
+    public Rectangle AimBounds
+    {
+      get { return _rect; }
+    }
+
     public CueAim CueAim { get; private set; }
     public Control Aim { get; private set; }
 
@@ -201,11 +297,11 @@
       }
       else
       {
-        Rectangle scrRect = Aim.RectangleToScreen(Aim.ClientRectangle);
+        _rect = Aim.RectangleToScreen(Aim.ClientRectangle);
         Size = new Size(30, 30);
         // Panel cues are 30 by 30 and centered; a 200 by 100 panel at screen (50, 40) puts the cue
         // at (135, 75).
-        Location = new Point(scrRect.Left + (Aim.Width - Width) / 2, scrRect.Top + (Aim.Height - Height) / 2);
+        Location = new Point(_rect.Left + (Aim.Width - Width) / 2, _rect.Top + (Aim.Height - Height) / 2);
       }
       IntPtr hRgn = CreateRoundRectRgn(0, 0, Width, Height, 5, 5);
       Region = Region.FromHrgn(hRgn);
